When loading the scheduled tasks is cancelled without an error, the caller hears nothing: neither completion nor failure is raised. Callers of GetCommand should be able to ask to be told about such a cancellation, so they can react. Existing four-argument calls must behave as they do today.

The reply handler knows two outcomes. It stores the result and calls OnExecuteCompleted when the call is neither cancelled nor failed, and it calls OnExecuteFailed when Error is set. A reply with Cancelled true and Error null satisfies neither condition, so it passes through silently. A caller that waits for one of its two callbacks to tidy up or offer a retry cannot learn that the load is over.

I could send cancellations to the failed callback, but that changes what existing callers receive, and a failure handler probably reads Error, which is null here. Raising completion would be worse, because Tasks has not been refreshed. So the caller opts in with a separate callback, passed as a fifth argument to GetCommand. The four-argument constructor stays as it is, since RefreshScheduledTaskListCommand derives from this class. ScheduledTasksViewModel passes four arguments, so its callback field stays null and a cancellation remains silent for it.

With Cancelled true and Error null, the present lines call nothing; the new lines call the cancelled callback once per handler invocation, with the command as sender and the reply's event arguments. With Cancelled true and Error set, OnExecuteFailed is called now and remains the only call, because the cancellation check is an else branch of the error check. The callback runs inside the same try block, so an exception it throws is reported as a failure, just as one from OnExecuteCompleted is. The comments there have to say so.

A test should pin down both of those replies, a plain success that leaves the cancelled callback untouched, and a cancellation with no callback supplied, which must raise nothing. One limit is worth knowing: RefreshScheduledTaskListCommand declares its own four-argument GetCommand, so a five-argument call through that class name reaches the inherited method and yields a plain GetScheduledTasksCommand. Offering the option there would be a separate step.

@@ -20,9 +20,19 @@
         /// client's event.
         /// </summary>
         private EventHandler<GetScheduledTasksCompletedEventArgs> _handler;
+
+        /// <summary>
+        /// Called when the load is cancelled without an error; null if the caller did not ask for it.
+        /// </summary>
+        private EventHandler<AsyncCompletedEventArgs> _cancelled;
         protected GetScheduledTasksCommand(ScheduledTasksViewModel viewModel, ScheduledTasksServiceClient client, EventHandler<EventArgs> completed, EventHandler<AsyncCompletedEventArgs> failed)
             : base(viewModel, client, completed, failed)
         { }
+
+        public static ICommand GetCommand(ScheduledTasksViewModel viewModel, ScheduledTasksServiceClient client, EventHandler<EventArgs> completed, EventHandler<AsyncCompletedEventArgs> failed, EventHandler<AsyncCompletedEventArgs> cancelled)
+        {
+            return new GetScheduledTasksCommand(viewModel, client, completed, failed) { _cancelled = cancelled };
+        }
 
         public static ICommand GetCommand(ScheduledTasksViewModel viewModel, ScheduledTasksServiceClient client, EventHandler<EventArgs> completed, EventHandler<AsyncCompletedEventArgs> failed)
         {
@@ -43,7 +53,7 @@
                     try
                     {
                         // Result is read only when the call was neither cancelled nor failed; a
-                        // cancellation without an error raises no event at all.
+                        // cancellation without an error goes to the cancelled handler, if any.
                         if (e.Cancelled == false && e.Error == null)
                         {
                             ViewModel.Tasks = e.Result;
@@ -55,12 +65,16 @@
                         {
                             OnExecuteFailed(e);
                         }
+                        else if (e.Cancelled && _cancelled != null)
+                        {
+                            _cancelled(this, e);
+                        }
                     }
                     catch (Exception ex)
                     {
                         // An exception thrown while storing the result, or by OnExecuteCompleted
-                        // itself, is reported here as a failure, so a command can raise completion
-                        // and then failure.
+                        // or the cancelled handler, is reported here as a failure, so a command can
+                        // raise completion or cancellation and then failure.
                         OnExecuteFailed(new AsyncCompletedEventArgs(ex, false, null));
                     }
                     finally
